Clearing an entity picker field currently sends the user back to the first screen of the form, just as if they had chosen an entry in the search dialog, although no dialog was ever opened. Deleting a value should empty the field, refresh its readable text and leave the user where they are. The return to the form should belong to a real pick only, and happen once per opened dialog: if the same dialog reports a second choice, the first one must stand and the later one be ignored. Normal picking must keep working as it does today.

The picker has two ways of changing its value. A pick goes through the search dialog, which receives OnSelectedFromDialogCallback and calls it with the chosen code. A delete opens nothing, yet OnDelete calls that very same method with an empty string. The method stores the code in Value and then queues a block on the UI thread that calls BackToFirstScreenModel and raises the change of ReadablePickedValue.

That sharing is the cause of the problem. The navigation exists because the dialog has been put over the form and must be left again once an answer arrives. On a delete there is nothing to leave, but the call is made regardless. Where the field sits on the form's first screen this probably goes unnoticed; where the form has led the user further in, clearing one field takes them back to the start, which is surprising and costs them their place.

The second weakness lies in the same callback. Because the navigation is postponed, there is a gap between the moment a code is stored and the moment the dialog goes away. Nothing in the present lines stops the dialog from calling again in that gap. Each call overwrites Value and queues another return to the form. A quick second tap can therefore replace the code the user chose first, and the form gets two return requests for one pick. It belongs with the first fault, since both come down to returning to the form without a fresh answer from an open dialog.

Two concrete inputs show the difference. When the field holds "A1" and is deleted, the present code sets Value to "", then calls BackToFirstScreenModel, then raises ReadablePickedValue. Afterwards it should set Value to "", skip the navigation and still raise ReadablePickedValue. When one dialog reports "A1" and then "B2", the present code ends with "B2" and two queued returns; afterwards it should end with "A1" and one.

For the delete I want the storing and refreshing in one private method that is told whether a return to the form is due. OnDelete passes false, the dialog callback passes true. The alternative is to write Value and raise the property directly in OnDelete, but then the order of store first and postponed refresh second would live in two places and could drift apart. I also decide against testing for an empty code inside the callback: an empty code says nothing about whether a dialog is open, and a dialog that offered an entry with an empty code would then never be left.

For the repeated answer I keep a local flag in _openDialog, captured by the delegate handed to the dialog. A field on the picker would be the obvious rival, but it gets awkward quickly. If the user dismisses a dialog without choosing, no answer comes, and a field would have to be reset somehow. If two dialogs are opened one after the other and the upper one is dismissed, the lower one must still be able to answer. With one flag per opened dialog both cases work without any resetting, and a new pick always starts unanswered.

The flag is set before the code is stored, so a second call finds it set even while the postponed block is still waiting. I assume the dialog reports its choices one after another on a single thread, as a screen reacting to taps probably does, so I add no lock. That assumption still has to be checked, as does one more: that OnDelete is not itself reached from some screen of its own that relied on the navigation to close.

The signature of _openDialog stays as it is, and that matters because UIUserPicker and UIIncidentContactPicker both derive from this class and override OnPick. They probably call _openDialog with their own entries, and in that case they gain the single-answer behaviour without any change. OnDelete also keeps its signature. For an ordinary pick the sequence remains the same: store the code, then on the UI thread go back to the form, then refresh the readable value.

The comment at the head of the file says that deleting runs the same callback with an empty code. That stops being true, so it has to describe the new split: a delete stores the empty code and refreshes the text but does not navigate, and each dialog is answered at most once. The comment about navigation and refresh being postponed also needs rewording, since the navigation becomes conditional while the refresh does not.

A test should pin four things. Deleting leaves Value empty, raises ReadablePickedValue and requests no navigation. A single choice stores its code and requests exactly one return. Two choices from the same dialog keep the first code and still request only one return. Finally, a choice from a dialog opened later is accepted even though an earlier one has been answered, which guards against the flag ever being shared across picks. The navigation goes through application singletons, so such a test probably needs a substitute for them.

@@ -2,8 +2,10 @@
  * An abstract picker field that lets the user choose a code from a search dialog built from
  * entries supplied by a subclass. OnPick asks BuildPickableEntryList for the entries and opens the
  * dialog. The chosen code is written to Value. Then, on the UI thread, navigation returns to the
- * form's first screen model and ReadablePickedValue is refreshed. Deleting runs the same callback
- * with an empty code, and the readable text is the raw value or "--".
+ * form's first screen model and ReadablePickedValue is refreshed. Each opened dialog is answered at
+ * most once; further choices from the same dialog are ignored. Deleting stores an empty code and
+ * refreshes ReadablePickedValue as well, but does not navigate, because no dialog has to be left.
+ * The readable text is the raw value or "--".
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Log;
@@ -46,7 +48,8 @@
 
         protected override void OnDelete()
         {
-            OnSelectedFromDialogCallback("");
+            // No dialog was opened for a delete, so the user stays on the current screen.
+            _storePickedCode("", false);
         }
 
         protected override void OnPick()
@@ -60,11 +63,25 @@
             return Enumerable.Empty<MLOVEntry>();
         }
 
+        // Opens a search dialog over the form. Only the first choice made in it is taken.
         protected void _openDialog(IEnumerable<MLOVEntry> lov)
         {
+            // The way back to the form is postponed, so the dialog can still report another choice
+            // after the first one. The flag belongs to this one dialog, not to the picker.
+            bool answered = false;
+
             var search_dialog = new LovSearchDialog(
                 new List<MLOVEntry>(lov),
-                OnSelectedFromDialogCallback,
+                (String selectedCode) =>
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+
+                    answered = true;
+                    OnSelectedFromDialogCallback(selectedCode);
+                },
                 Label
                 );
 
@@ -73,16 +90,27 @@
             XApplication.Instance.NavigateToDialog(dialog, search_dialog);
         }
 
+        // Takes the answer of a search dialog, which has to be left again afterwards.
         private void OnSelectedFromDialogCallback(String selectedCode)
         {
-            Value = selectedCode;
+            _storePickedCode(selectedCode, true);
+        }
 
+        // Stores the code and refreshes the readable value. returnToForm is true only when a dialog
+        // lies over the form.
+        private void _storePickedCode(String code, bool returnToForm)
+        {
+            Value = code;
 
-            // Navigation and the readable-value refresh are postponed to the UI thread, after the
-            // new value has been stored.
+            // The readable-value refresh, and the navigation if there is any, are postponed to the
+            // UI thread, after the new value has been stored.
             MLApplication.MLInstance.PostponeExecuteInUI(() =>
             {
-                XApplication.Instance.BackToFirstScreenModel((this.Form?.FormHandler?.ViewModel));
+                if (returnToForm)
+                {
+                    XApplication.Instance.BackToFirstScreenModel((this.Form?.FormHandler?.ViewModel));
+                }
+
                 OnPropertyChanged("ReadablePickedValue");
             });
         }
